When a camera is dragged from the camera list onto the view grid, nothing on the grid shows where it will land. The drop goes to whichever cell is under the pointer. On a 3 x 3 grid the cells are small, and the user only learns which cell they hit after releasing the mouse. The grid should mark the cell that would receive the camera while the drag is over it, but only when the drop would be accepted. The mark should clear when the drag leaves or completes. Existing placement behaviour must stay exactly as it is.

The grid is a plain owner-drawn control. It keeps a 3 by 3 array of identities plus the current row and column counts. OnPaint divides the client area into equal cells, outlines each one and writes the identity name centred inside it. The form wires up the drag and drop. It then either places a camera by row and column or calls SetIdentity with a client point, and that overload maps the point to a cell by proportion and clamps the result into range. The control itself has no idea a drag is in progress, so it never paints anything different while one is happening. That is the gap. The only feedback comes after the drop.

The information needed for feedback already lives in the control. The point-to-cell arithmetic sits inline in SetIdentity(Identity, Point): row is the point's Y times _rows over the height (at least 1), clamped to 0 and _rows - 1, and column is the same along X. I want the highlight to use exactly the same mapping as the drop. Otherwise the marked cell and the cell that actually receives the camera could differ at the borders. So I am pulling that arithmetic into a private GetCell method with out parameters and calling it from both places. SetIdentity(Identity, Point) keeps its signature and its results.

The form could instead track the pointer and tell the grid which cell to colour. That would spread the grid's geometry into the form, though, and the form already treats the grid as a black box. Overriding OnDragOver, OnDragLeave and OnDragDrop inside the control keeps the feature self-contained. Each override calls the base method first, so the DragOver, DragLeave and DragDrop events still reach the form's handlers as they do today.

Calling base first in OnDragOver matters for a second reason. The base call raises DragOver, and that is where the form decides whether it accepts the data by setting Effect. After it returns I can read drgevent.Effect. If it is DragDropEffects.None, the drop would be refused and no cell should look like a target, so I clear the mark. Otherwise I convert drgevent.X and drgevent.Y, which are screen coordinates, with PointToClient, and run them through GetCell. This way the grid follows the form's own accept rules and does not guess at data formats.

The marked cell is held in two new fields, _dropRow and _dropCol, with -1 meaning no mark. A small SetDropCell helper assigns them and invalidates, but only when the cell actually changes. DragOver fires continuously while the pointer moves, even within one cell. Without that check the control would repaint on every mouse move for no visible difference. Double buffering hides flicker, but the wasted work is still worth skipping.

OnDragLeave clears the mark when the pointer leaves the control or the drag is cancelled. OnDragDrop clears it after the base call. By then the form's handler has probably already called SetIdentity, which invalidates the grid, so the repaint shows the new camera name without the highlight.

Painting changes in two small spots within the cell loop. I compute whether the current cell is the drop cell. If it is, I fill the cell rectangle with SystemBrushes.Highlight before the outline is drawn, so the border stays visible on top. When that cell already holds a camera, its name is drawn with SystemBrushes.HighlightText instead of SystemBrushes.WindowText, so it stays readable against the highlight colour. Using system colours matches the SystemColors.Window background and SystemPens.ControlDark outline the control already uses.

One edge case is a change to Rows or Cols while a mark is set. OnPaint only loops row < _rows and col < _cols, so an out-of-range mark would simply not be drawn. But if the grid grew back later, a stale mark could reappear without any drag under way. ClearOutside already runs for every size change and ends with Invalidate(). I reset _dropRow and _dropCol there whenever either lies outside the new size, so no extra repaint call is needed.

A control with a zero client size is covered because GetCell keeps the Math.Max(1, ...) guard from the original expression. Points dragged over the very edge still clamp into the last row or column, exactly as drops do today. A drag that enters and immediately leaves sets and clears the mark once each.

Here is a concrete case with a 200 by 200 grid of two rows and two columns. A drag whose client position is (150, 50) gives row 50 * 2 / 200 = 0 and column 150 * 2 / 200 = 1. Today nothing changes on screen until the drop, when cell (0, 1) receives the camera. With the change, cell (0, 1) is filled with the highlight colour while the pointer is there. Dropping still places the camera in (0, 1). At (199, 99) the mapping still gives 198 / 200 = 0 for the row and 398 / 200 = 1 for the column, so the highlight stays on the same cell. That matches the existing test that expects the second SetIdentity to return the first identity from (0, 1).

Callers see no difference in the public surface. Rows, Cols, GetIdentity and both SetIdentity overloads behave as before. The form's SetIdentity(null, _contextMenuPoint) call still maps through the same arithmetic. The class summary is updated to mention the highlight, since it describes how drops work.

A test could pin down that SetIdentity by point still returns the same cells for the existing inputs. Since the drop-cell fields are private, a drag-over test would probably need a DragEventArgs raised through the protected OnDragOver from a subclass. It would check that a refused drag, with Effect left at None, produces no highlight, and that shrinking Cols below the marked column clears it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the view grid (up to 3 x 3 cells) with the camera chosen for each cell. Cameras are
     /// dropped on it from the camera list; the form handles the drag and drop and places them
-    /// with SetIdentity.
+    /// with SetIdentity. While a drag that the form accepts is over the grid, the cell it would be
+    /// dropped in is highlighted.
     /// </summary>
     public class CameraGrid : Control
     {
@@ -16,6 +17,8 @@
         private readonly Identity[,] _identities = new Identity[MaxCells, MaxCells];
         private int _rows = 1;
         private int _cols = 1;
+        private int _dropRow = -1;
+        private int _dropCol = -1;
 
         public CameraGrid()
         {
@@ -66,9 +69,32 @@
         /// </summary>
         public Identity SetIdentity(Identity identity, Point point)
         {
-            int row = Math.Max(0, Math.Min(_rows - 1, point.Y * _rows / Math.Max(1, ClientSize.Height)));
-            int col = Math.Max(0, Math.Min(_cols - 1, point.X * _cols / Math.Max(1, ClientSize.Width)));
+            int row, col;
+            GetCell(point, out row, out col);
             return SetIdentity(identity, row, col);
+        }
+
+        /// <summary>
+        /// Finds the cell under a point in client coordinates; points outside the grid snap to the nearest cell.
+        /// </summary>
+        private void GetCell(Point point, out int row, out int col)
+        {
+            row = Math.Max(0, Math.Min(_rows - 1, point.Y * _rows / Math.Max(1, ClientSize.Height)));
+            col = Math.Max(0, Math.Min(_cols - 1, point.X * _cols / Math.Max(1, ClientSize.Width)));
+        }
+
+        /// <summary>
+        /// Marks the cell a drop would land in, or none with -1, repainting only when it changes.
+        /// </summary>
+        private void SetDropCell(int row, int col)
+        {
+            if (row == _dropRow && col == _dropCol)
+            {
+                return;
+            }
+            _dropRow = row;
+            _dropCol = col;
+            Invalidate();
         }
 
         private void ClearOutside()
@@ -83,7 +109,37 @@
                     }
                 }
             }
+            if (_dropRow >= _rows || _dropCol >= _cols)
+            {
+                _dropRow = -1;
+                _dropCol = -1;
+            }
             Invalidate();
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            if (drgevent.Effect == DragDropEffects.None)
+            {
+                SetDropCell(-1, -1);
+                return;
+            }
+            int row, col;
+            GetCell(PointToClient(new Point(drgevent.X, drgevent.Y)), out row, out col);
+            SetDropCell(row, col);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropCell(-1, -1);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            SetDropCell(-1, -1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,10 +155,15 @@
                     for (int col = 0; col < _cols; col++)
                     {
                         var cell = new RectangleF(col * cellWidth, row * cellHeight, cellWidth, cellHeight);
+                        bool isDropCell = row == _dropRow && col == _dropCol;
+                        if (isDropCell)
+                        {
+                            e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
+                        }
                         e.Graphics.DrawRectangle(SystemPens.ControlDark, cell.X, cell.Y, cell.Width, cell.Height);
                         if (_identities[row, col] != null)
                         {
-                            e.Graphics.DrawString(_identities[row, col].Name, Font, SystemBrushes.WindowText, cell, format);
+                            e.Graphics.DrawString(_identities[row, col].Name, Font, isDropCell ? SystemBrushes.HighlightText : SystemBrushes.WindowText, cell, format);
                         }
                     }
                 }
